A point generator only gives its curve at the filter's own frequencies. Anyone who wants the value at some other frequency, for a readout under a cursor say, has to pair and interpolate the points themselves. Let callers ask a generator for its value at any frequency: interpolated between neighbouring points, held at the end values outside the covered range, and not-a-number when there is no curve to read. Existing output must stay as it is.

The generator offers its curve in two forms today. Points pairs the i-th sample with the i-th frequency of the filter, and GetOutputValues hands back the result of GetSamples with no frequencies at all. Both are tied to the filter's own grid. With frequencies 100 and 200 and samples 0 and 6, GetOutputValues yields 0 and 6, and nothing answers what the curve is at 150. A caller has to walk the points, find the neighbours and do the arithmetic, and each one would settle the ends of the range in its own way.

The base class is the right home, because it already knows how samples and frequencies belong together. I build the lookup on Points rather than on GetSamples, so the pairing rule stays in one place. It becomes a public method, GetOutputValueAt, that is neither abstract nor virtual, so the subclasses need no work. DummyFilterPointGenerator, which takes its samples from a reference generator's GetOutputValues, gets it by inheritance. I leave the IAdvancedPointGenerator interface alone, since widening it would force every other implementer to follow.

For the search I keep the closest point at or below the requested frequency and the closest at or above it, over one full pass. Stopping at the first point past the target would be shorter, but it would quietly rely on ascending frequencies, and I would have to check that Filter guarantees that. The full pass costs little for a single lookup. With the example above, 150 gives 3 and 125 gives 1.5. A request for 50 has no lower neighbour and returns 0, while 400 has no upper neighbour and returns 6. I hold the end values rather than extrapolate, because a straight line continued past the last point says nothing reliable about a filter.

An exact hit makes both neighbours the same point, so the sample comes back untouched and there is no division by a zero width. I write the blend as two weighted terms rather than as start plus fraction of the difference: if the lower neighbour is negative infinity, as a decibel value might be, the weighted form stays negative infinity where the difference form turns into NaN. With no points, or with NaN as the requested frequency, neither neighbour is found and the answer is NaN, which seems kinder to a display than an exception. Interpolation is linear in frequency, matching straight segments on a linear axis. One limit remains: a phase curve that wraps between two neighbours would be blended straight across the jump, so callers reading phase there should expect that.

Tests should pin the midpoint, an exact hit, both ends, descending frequencies, an empty curve and a NaN request, and also that GetOutputValues still returns just the samples. The header comment describes how the curve can be read, so it should mention the new way too.

@@ -2,7 +2,8 @@
  * Abstract point generator bound to one filter for life. Subclasses supply only the sample values
  * through GetSamples. Points pairs the i-th sample with the i-th frequency of the filter to form a
  * point. GetOutputValues returns the raw samples without frequencies, and composite generators
- * merge those. The subclass raises change notifications through the protected helpers, using the
+ * merge those. GetOutputValueAt reads the curve at any frequency, interpolating between the two
+ * nearest points. The subclass raises change notifications through the protected helpers, using the
  * property name "Points", so that listeners can react before and after the samples change.
  */
 using System;
@@ -74,6 +75,34 @@
             return GetSamples();
         }
 
+        /// <summary>
+        /// Returns the value of the curve at the given frequency, interpolated linearly between the
+        /// nearest points on either side. Outside the covered range the value of the end point is
+        /// returned. The result is NaN if there are no points or the frequency is NaN.
+        /// </summary>
+        public double GetOutputValueAt(double frequency)
+        {
+            Point? lower = null;
+            Point? upper = null;
+            // The whole curve is searched, so the frequencies need not be sorted.
+            foreach (var point in Points)
+            {
+                if (point.X <= frequency && (!lower.HasValue || point.X > lower.Value.X))
+                    lower = point;
+                if (point.X >= frequency && (!upper.HasValue || point.X < upper.Value.X))
+                    upper = point;
+            }
+
+            if (!lower.HasValue)
+                return upper.HasValue ? upper.Value.Y : double.NaN;
+            // On an exact match both neighbours are the same point.
+            if (!upper.HasValue || upper.Value.X == lower.Value.X)
+                return lower.Value.Y;
+
+            var weight = (frequency - lower.Value.X) / (upper.Value.X - lower.Value.X);
+            return (1 - weight) * lower.Value.Y + weight * upper.Value.Y;
+        }
+
         #endregion
         #region Protected methods
 
